The adapters for sensors, relationalgorithms and sensorcoefficient can only load their whole table. A screen or job that works with a single mobitel still has to pull the sensor settings of every mobitel and pick out its own rows afterwards, which costs more with each mobitel added. Please let callers load just the rows belonging to one mobitel, through a FillByMobitel call on each of these three adapters that takes the typed table and the mobitel id and returns the row count. ClearBeforeFill should apply to it too, and existing Fill and Update calls must behave as they do now.

Today Fill on each of the three sensor adapters takes a typed table and nothing else, and hands it straight to FillTable. FillTable clears the table when ClearBeforeFill is on and then returns Adapter.Fill, which runs the SELECT text the subclass supplied. There is no argument anywhere on that path that could narrow the result, so a caller interested in one mobitel receives every row and must filter in memory.

The need is strongest for these three tables because they describe one thing together. A sensor row carries mobitel_id directly, while the coefficient and relation rows point at a sensor through Sensor_id and SensorID. If only the sensors could be narrowed, a caller would still load all coefficients and relations, so the feature is worth having only if all three adapters take the same mobitel id.

I considered offering a load by sensor id for the two dependent tables, since that is the column they actually hold. It fits badly with ClearBeforeFill: a mobitel with several sensors would need one call per sensor, and each call would wipe the rows of the one before unless the caller remembered to switch clearing off. Asking by mobitel gives one call per table. The dependent tables can express it with a subquery on sensors, which keeps the selection on the server and needs no sensor ids collected first.

The next question is where the condition goes. Changing the select command of the cached adapter looks cheap but is wrong here: the comment on _selectText says the command builder derives INSERT, UPDATE and DELETE from that same statement, and a later plain Fill would have to restore the text. Forgetting that once would make Fill silently return a partial table. So the narrowed load builds its own short-lived MySqlDataAdapter from _selectText plus a WHERE, on the current Connection, and leaves the cached adapter alone.

That means the shared method, FillTableWhere, takes the table, the condition text and an int value. The conditions are constants written in the subclasses, and the id travels as the ?value parameter. An int matches how the program already treats this id, as the dataview adapter casts its parameter to int before looking up a mobitel. Appending a WHERE also puts a small demand on _selectText: it has to end at its FROM table. I want that stated on the field, because someone adding an ORDER BY there later would break the narrowed load while Fill kept working.

ClearBeforeFill has to mean the same for both kinds of load. Rather than repeat the test, I move it into a private ClearIfRequested that both methods call first. In FillTable the order stays as it is, clear and then Adapter.Fill, so existing callers see the same rows and the same return value. The comment about rows matching by primary key moves with the test, since it describes what happens with clearing off in either case.

Take a sensors table holding ids 1 and 2 for mobitel 7 and id 3 for mobitel 9. With the present lines the only choice is Fill, which returns 3 and leaves all three rows in the table. Under the new lines Fill still returns 3, while FillByMobitel with 7 sends the condition mobitel_id = ?value, returns 2 and leaves ids 1 and 2.

Now suppose three coefficient rows have Sensor_id 1, 1 and 3. Fill loads three of them. FillByMobitel with 7 resolves the subquery to sensors 1 and 2, so it loads the two rows of sensor 1 and returns 2; sensor 2 simply has none. The relation table follows the same path through SensorID. I qualify the inner columns as sensors.id and sensors.mobitel_id so the subquery reads unambiguously next to outer tables that have id columns of their own.

A mobitel with no sensors, say 8, is not an error. The load returns 0, and with clearing on the table ends up empty, which is the honest answer. With ClearBeforeFill off, loading 7 and then 9 into the same sensors table accumulates all three rows, provided the table has its primary key, and repeating 7 refreshes its rows instead of duplicating them. Clearing also discards unsaved changes in the table, exactly as Fill does already.

Saving after a narrowed load needs no new code. Update still goes through UpdateTable and the cached adapter, whose commands come from the plain SELECT, and it only sends rows that changed. The sensor settings form, which assigns Connection and then updates these three tables, therefore keeps working untouched, as do callers that set a ConnectionString and call Fill. The separate adapter reads Connection at the moment of the call, so a newly assigned connection is picked up as well, and disposing that adapter should not close the shared connection; I rely on the usual data adapter behaviour there.

One thing still has to be checked by whoever adopts the call: the dataset probably has relations between these tables. If they are enforced, clearing sensors while coefficient rows still point at them would fail, and dependent rows would have to be loaded after their sensors. That applies to Fill in the same way, so I do not try to solve it inside the adapter. The subquery may also be executed less cleverly on an old server, but the rows sent to the client are still only the wanted ones.

A test against a small database should pin the two examples above, the zero result for mobitel 8, and accumulation with ClearBeforeFill off. The most valuable case is the sequence: FillByMobitel with 7, then Fill on the same adapter, expecting the full three rows back, because that proves the narrowed condition never leaks into the cached adapter. A second sequence should change a sensor after a narrowed load, call Update, and confirm that only that row is written and that the sensor of mobitel 9 is untouched.

@@ -4,8 +4,9 @@
  * call FillTable and UpdateTable. The adapter is built lazily on first use from whatever
  * connection is current, and assigning Connection throws it away so the next call rebuilds it. For
  * editable tables, write commands come from a MySqlCommandBuilder, and a RowUpdated handler copies
- * the server's id back into each inserted row. QuerySql only bundles a command, its reader and its
- * async result.
+ * the server's id back into each inserted row. The three sensor tables can also be loaded for one
+ * mobitel with FillByMobitel, which goes through FillTableWhere and a short-lived adapter of its
+ * own. QuerySql only bundles a command, its reader and its async result.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Column list the subclass supplies; the command builder derives its INSERT, UPDATE and
-        /// DELETE from this same statement.
+        /// DELETE from this same statement. It must end at its FROM table, because FillTableWhere
+        /// appends a WHERE to it.
         /// </summary>
         private readonly string _selectText;
         /// <summary>
@@ -121,14 +123,38 @@
 
         protected int FillTable(DataTable dataTable)
         {
-            // With ClearBeforeFill off, Fill keeps the existing rows; it updates rows that match
-            // by primary key and appends the rest.
-            if (ClearBeforeFill)
-            {
-                dataTable.Clear();
-            }
+            ClearIfRequested(dataTable);
             // Returns the number of rows the SELECT loaded.
             return Adapter.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// Loads only the rows that meet the condition and returns their number.
+        /// </summary>
+        /// <param name="dataTable">Table to load; ClearBeforeFill applies as in FillTable</param>
+        /// <param name="condition">Constant text to follow WHERE, naming the value as ?value</param>
+        /// <param name="value">Value sent as the ?value parameter</param>
+        protected int FillTableWhere(DataTable dataTable, string condition, int value)
+        {
+            ClearIfRequested(dataTable);
+            // A separate adapter, so the cached one keeps the plain SELECT that Fill and the
+            // command builder rely on.
+            using (MySqlDataAdapter adapter = new MySqlDataAdapter(
+                _selectText + " WHERE " + condition, (MySqlConnection)Connection))
+            {
+                adapter.SelectCommand.Parameters.AddWithValue("?value", value);
+                return adapter.Fill(dataTable);
+            }
+        }
+
+        private void ClearIfRequested(DataTable dataTable)
+        {
+            // With ClearBeforeFill off, a load keeps the existing rows; it updates rows that
+            // match by primary key and appends the rest.
+            if (ClearBeforeFill)
+            {
+                dataTable.Clear();
+            }
         }
 
         protected int UpdateTable(DataTable dataTable)
@@ -154,6 +180,14 @@
             return FillTable(dataTable);
         }
 
+        /// <summary>
+        /// Loads the sensors of one mobitel instead of the whole table.
+        /// </summary>
+        public virtual int FillByMobitel(cymerioDataSet.sensorsDataTable dataTable, int mobitelId)
+        {
+            return FillTableWhere(dataTable, "mobitel_id = ?value", mobitelId);
+        }
+
         public virtual int Update(cymerioDataSet.sensorsDataTable dataTable)
         {
             return UpdateTable(dataTable);
@@ -188,6 +222,15 @@
             return FillTable(dataTable);
         }
 
+        /// <summary>
+        /// Loads the algorithm relations of one mobitel's sensors instead of the whole table.
+        /// </summary>
+        public virtual int FillByMobitel(cymerioDataSet.relationalgorithmsDataTable dataTable, int mobitelId)
+        {
+            return FillTableWhere(dataTable,
+                "SensorID IN (SELECT sensors.id FROM sensors WHERE sensors.mobitel_id = ?value)", mobitelId);
+        }
+
         public virtual int Update(cymerioDataSet.relationalgorithmsDataTable dataTable)
         {
             return UpdateTable(dataTable);
@@ -204,6 +247,15 @@
         public virtual int Fill(cymerioDataSet.sensorcoefficientDataTable dataTable)
         {
             return FillTable(dataTable);
+        }
+
+        /// <summary>
+        /// Loads the coefficients of one mobitel's sensors instead of the whole table.
+        /// </summary>
+        public virtual int FillByMobitel(cymerioDataSet.sensorcoefficientDataTable dataTable, int mobitelId)
+        {
+            return FillTableWhere(dataTable,
+                "Sensor_id IN (SELECT sensors.id FROM sensors WHERE sensors.mobitel_id = ?value)", mobitelId);
         }
 
         public virtual int Update(cymerioDataSet.sensorcoefficientDataTable dataTable)
